Removing a device from a room also throws away everything nested beneath it. If a hub is taken out, the sensors attached to it vanish from the room too, although they are still physically there, and the caller has to collect them beforehand and put them back by hand. Callers should be able to ask that the children of a removed device stay in the room as orphans, with their own children still attached. A child that is still present elsewhere in the room should not be listed again. Existing removal calls must behave as they do today.

RemoveRoomDevice takes every device with the given Guid out of OrphanDevices and Devices, then walks the remaining tree and does the same in each ChildDevices list. The comment in the method is frank about the consequence: children of a removed device are dropped along with it and are not moved to orphans. That is right when a whole assembly goes away, but wrong when only the parent does, and the caller has no way to say which case applies.

The cause is that RemoveAll only answers how many entries went, and that answer is ignored. Once the call returns, nothing in the method still refers to the removed device, so its ChildDevices are out of reach. To keep the children, the method has to hold on to what it removes, at the top level and at every depth below it.

The room already has a natural home for such devices. OrphanDevices sits beside Devices, and the summary on DeviceInformations says that it covers used, child and orphan devices. Moving the children there means they remain part of the room without any new concept. Lifting them to the removed device's former parent would be another possibility, but that would claim a connection between the parent and the child that nobody has established, so I prefer orphans.

I do not want to change what the existing call does. Other code in the program asks whether a room has any orphans and takes the first one, so orphans that suddenly appear after an ordinary removal could send it down a different path. The choice therefore has to be explicit. I add a second RemoveRoomDevice with a keepChildren flag, and the one-argument form passes false. An optional parameter on the existing method would look shorter, but the one-argument signature is probably also required by an interface, and an optional parameter does not satisfy that. A separate overload leaves the old signature exactly as it is.

Take a room where Devices holds a hub, the hub has a sensor and a display as children, and the display has a probe. Removing the hub today leaves Devices empty and OrphanDevices empty, so all four devices are gone. With keepChildren set to true, Devices is still empty, but OrphanDevices holds the sensor and the display, and the probe is still under the display. With false, or through the one-argument call, the result is the same empty room as now.

Only direct children become orphans. Flattening the whole subtree would put the probe beside the display and lose a relation that the removal has nothing to do with. Adding the child device object itself, rather than its device information, carries its ChildDevices along for free.

The same Guid can occur more than once, which is why the present code removes every match at any depth. It stops at a removed device, though, because whatever lies beneath it leaves as well. Once children survive, that is no longer enough: suppose the hub contains a box, and the box contains another entry with the hub's Guid, which in turn holds a sensor. Moving the box as it stands would bring the hub's Guid back into the room. So before moving anything I run RemoveChildDevice on the removed device too, gather the matches found there, and treat their children in the same way. For this example OrphanDevices ends up with the box, now empty, followed by the sensor.

That clean-up does alter the child lists below the removed device, which a caller might notice if it still holds a reference to that device. It only happens when the children are kept, and it only takes out entries with the Guid the caller asked to be rid of. The removed device otherwise keeps its own list, so the box is referenced both from the orphans and from the hub that has left the room. I find that acceptable, since clearing the list would change an object that the room no longer owns.

Repeated entries raise a second question. If the hub is listed twice and both entries hold the same sensor, moving children blindly would make the sensor an orphan twice. If the sensor also sits under another device that stays, it is not an orphan at all. I check by Guid whether the room already contains a child before adding it. The check has to come after all the matches are out of the room, otherwise a copy that is about to disappear would count as present, so the move is the last step. The price is that a second entry with the same Guid but different children of its own is not merged; the entry that is already in the room wins.

RemoveChildDevice now needs somewhere to report what it takes out, so it gets a list to fill, and the three places that remove by Guid share one small helper that records the matches and then calls RemoveAll with the same comparison. For existing callers the list is filled and then ignored, and the order stays orphans first, then Devices, then the nested lists. The kept children are appended in that order after any orphans that are already there.

Cycles need no new handling. The existing recursion already carries a comment that a device among its own descendants would recurse without end, and the new walk rests on the same assumption. The presence check builds the device list again for each child, which should be harmless, as removing a device is a rare, user-driven action and rooms are probably small.

Tests should pin down the hub example with both values of the flag, and show that the one-argument call still leaves no orphans. Beyond that, I want a case with the match nested below another device, one with the same Guid again beneath the removed device, one where the child also sits under a device that stays, and one with the hub listed twice. An unknown Guid with keepChildren set to true should leave both lists untouched.

@@ -18,6 +18,10 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public List<IRoomDevice> Devices { get; set; }
+        /// <summary>
+        /// Devices without a parent. Children that are kept when their parent is removed from the
+        /// room end up here, with their own children still attached.
+        /// </summary>
         public List<IRoomDevice> OrphanDevices { get; set; }
         /// <summary>
         /// DeviceInformations contains used, child and orphan DeviceInformations for a room.
@@ -37,6 +41,10 @@
             }
             
         }
+        private bool ContainsDevice(Guid deviceGuid)
+        {
+            return DeviceInformations.Any(info => info.Guid == deviceGuid);
+        }
         private List<DeviceInformation> GetDeviceGuids(IRoomDevice device)
         {
             var deviceInfoGuids = new List<DeviceInformation>();
@@ -50,27 +58,69 @@
             return deviceInfoGuids;
         }
         /// <summary>
-        /// Removes a device from the room and child and/or parent guids anywhere it may be.
+        /// Removes a device from the room and child and/or parent guids anywhere it may be. The
+        /// children of a removed device leave the room along with it.
         /// </summary>
         /// <param name="deviceGuid"></param>
         public void RemoveRoomDevice(Guid deviceGuid)
         {
-            // Removes every match at any depth. Children of a removed device are dropped along
-            // with it and are not moved to orphans.
-            OrphanDevices.RemoveAll(dev => dev.DeviceInformation.Guid == deviceGuid);
-            Devices.RemoveAll(dev => dev.DeviceInformation.Guid == deviceGuid);
+            RemoveRoomDevice(deviceGuid, false);
+        }
+        /// <summary>
+        /// Removes a device from the room anywhere it may be, and optionally keeps its children.
+        /// </summary>
+        /// <param name="deviceGuid"></param>
+        /// <param name="keepChildren">
+        /// True to move the children of a removed device to OrphanDevices, unless they are still
+        /// present elsewhere in the room. False to drop them along with the device.
+        /// </param>
+        public void RemoveRoomDevice(Guid deviceGuid, bool keepChildren)
+        {
+            // Removes every match at any depth and remembers the removed devices, so that their
+            // children can still be reached afterwards.
+            var removedDevices = new List<IRoomDevice>();
+            RemoveMatches(OrphanDevices, deviceGuid, removedDevices);
+            RemoveMatches(Devices, deviceGuid, removedDevices);
             // The children of both Devices and orphan devices are searched.
             foreach (var roomDevice in Devices.Concat(OrphanDevices))
             {
-                RemoveChildDevice(roomDevice, deviceGuid);
+                RemoveChildDevice(roomDevice, deviceGuid, removedDevices);
+            }
+            // Must come last: a child only counts as present elsewhere once all matches are gone.
+            if (keepChildren)
+            {
+                MoveChildrenToOrphans(removedDevices, deviceGuid);
             }
         }
-        private void RemoveChildDevice(IRoomDevice device, Guid deviceIdToRemove)
+        private void RemoveChildDevice(IRoomDevice device, Guid deviceIdToRemove, List<IRoomDevice> removedDevices)
         {
-            device.ChildDevices.RemoveAll(dev => dev.DeviceInformation.Guid == deviceIdToRemove);
+            RemoveMatches(device.ChildDevices, deviceIdToRemove, removedDevices);
             foreach (var childDevice in device.ChildDevices)
             {
-                RemoveChildDevice(childDevice, deviceIdToRemove);
+                RemoveChildDevice(childDevice, deviceIdToRemove, removedDevices);
+            }
+        }
+        private void RemoveMatches(List<IRoomDevice> devices, Guid deviceIdToRemove, List<IRoomDevice> removedDevices)
+        {
+            removedDevices.AddRange(devices.Where(dev => dev.DeviceInformation.Guid == deviceIdToRemove));
+            devices.RemoveAll(dev => dev.DeviceInformation.Guid == deviceIdToRemove);
+        }
+        private void MoveChildrenToOrphans(List<IRoomDevice> removedDevices, Guid removedDeviceId)
+        {
+            foreach (var removedDevice in removedDevices)
+            {
+                // The same guid may occur again below the removed device. Those matches must not
+                // return to the room with the kept children, but their own children are kept too.
+                var nestedMatches = new List<IRoomDevice>();
+                RemoveChildDevice(removedDevice, removedDeviceId, nestedMatches);
+                foreach (var childDevice in removedDevice.ChildDevices)
+                {
+                    if (!ContainsDevice(childDevice.DeviceInformation.Guid))
+                    {
+                        OrphanDevices.Add(childDevice);
+                    }
+                }
+                MoveChildrenToOrphans(nestedMatches, removedDeviceId);
             }
         }
         /// <summary>
